The log says too little to explain a gift code redemption that goes wrong. A failed request prints the request object and not its error, a refused or already used key leaves no trace, and listed rewards that match no known item vanish silently. A reply that breaks halfway through the grant does not say which key was spent or how much was handed out. Loading and saving the redeemed list is silent too. Please make the log tell the whole story, with what players receive, alerts, stored data and exceptions unchanged.

The redemption flow has several ways to end with the player getting nothing, or less than expected, and the log barely tells them apart. It prints the bare word GetCDK at the start, the raw reply on success, and each itemid and count pair while granting. Everything else has to be guessed from which of those is absent. I want each outcome to leave one line that names the outcome and the key it concerns.

The network branch is the plainest fault. When getData.error is not null, the code logs getData.ToString (). As far as I know the WWW class does not override that method, so the output is most likely just a type name, while the useful text sits in the error property that the condition has just tested. I log getData.error there as a warning, since it is the one value that separates a refused connection from a failed lookup.

I also want to know how long the request takes, because an error after a fraction of a second and one after a long wait point to different causes. A timestamp from Time.realtimeSinceStartup before the form is built and a subtraction after the yield are enough. Real time is the right clock, as it ignores any time scale the game applies. Both the failure message and the reply message carry the figure, and the full reply text is still printed.

The opening message gains the length of the typed text and the number of keys already held. The length is enough to spot an empty submission, so I do not print the code itself. The method reads Input.text for the form anyway, so this depends on nothing new.

Next come the two refusals. A nonzero result shows an alert and returns, and a known keyid shows alert 9 and returns. Neither logs a verdict, so a reader must take the raw reply and work out the branch, and for the second case the reply looks perfectly successful. With result 0 and keyid 12 already held, the present log ends with an ordinary looking reply. The new one follows it with a warning that the CDK is already redeemed, keyid=12.

Field parsing is the third gap. Each number is read as int.Parse over an indexed value, so a missing or malformed field throws an exception that need not say which field was at fault. I put that read into one small private method, ReadIntField, which logs the field name and the raw text and then rethrows. A bare throw keeps the exception type and lets it reach the same place as before, so nothing that fails today starts to succeed.

The grant matters most. AddCDK (keyid) runs before the list is even parsed, so if the list is malformed or an entry is bad, the key is already recorded and a second attempt hits the already redeemed branch. Moving AddCDK after the loop would change when a key counts as used, which is a behaviour decision and not a diagnostic one. I leave the order alone and make the consequence visible: the list parsing and the loop sit in a try block whose catch reports the keyid, the entry reached, and the granted and skipped totals, then rethrows.

Take keyid 12 and a list of item 101 with count 3, unknown id 999 with count 1, and equipment 205 with count 2. Today the log shows "101 3", "999 1" and "205 2", which reads as if all three were delivered. In fact 999 falls through both checks, and 205 is added once although the count says 2. With the new code, entry 1 reads as item 101 x3, entry 2 is a warning that id 999 is unknown and skipped, entry 3 is a warning that equipment 205 is added once although count=2, and the closing line says granted=2 skipped=1.

Now suppose the second of two entries has id 102 and the text x as its count. Today the log prints "101 3" and "102 x", and then int.Parse throws a FormatException. With the new code, after entry 1 is logged, an error says the field "count" is not a valid integer: x, and a second error says keyid=12 is recorded as redeemed but the grant failed at entry 2, granted=1 skipped=0. That second message is what someone needs in order to make good what the player missed.

The old per-entry message goes away, because it would run before the careful reads and throw on a missing field before the field could be named. Its two values still appear in the per-entry messages for items and in the warnings, while ordinary equipment with a count of 1 is logged by id alone. I advance the entry counter at the top of each pass, so entry 0 in a failure message means the list itself could not be read or walked. The granted counter moves only after the manager call returns, so an exception inside AddItem or AddEquip is not counted as a delivery.

Storage is the last quiet area. Saving writes the list with no message, so I log the count straight after PlayerPrefsSetString, using the num that the copying loop has already advanced. Loading parses the stored text with JsonUtility.FromJson, which should throw on malformed text. I log that text and rethrow, because silently starting from an empty list would change what counts as redeemed.

For a successful load I report how many keys are held and how many stored ids were duplicates. The loop skips an id that is already present and adds the rest, and the dictionary is probably cleared just before, so the difference between the array length and the dictionary count is the duplicate number. Stored ids 5, 5 and 8 give count=2 duplicates=1. When nothing is stored, an else branch says so, which separates a new player from a list that holds no ids.

I considered one catch around the AnsysItemJson call in the coroutine instead of these separate points. It would be shorter, but it would know neither the keyid nor the entry, and it could not see the skipped ids at all, since those throw nothing. MainCityManager only calls Init and Show on this component, and no public signature changes, so that use is unaffected. The helper names System.Exception in full, which avoids another using directive.

A test should pin the behaviour as much as the messages: the same AddItem and AddEquip calls for the mixed list above, the same alerts for a refusal and for a used key, and the same exception type for the bad count. On the log side it should check that the bad count gives both the field error and the grant error with granted=1, and that the unknown id gives a warning with its number. A failed request should show the error text and the elapsed time, and still end without parsing anything.

@@ -50,7 +50,8 @@
 	}
 	public IEnumerator GetCDK()
 	{
-		UnityEngine.Debug.Log ("GetCDK");
+		UnityEngine.Debug.Log ("GetCDK codelength=" + Input.text.Length + " redeemed=" + playercdklist.Count);
+		float starttime = Time.realtimeSinceStartup;
 		string url = "http://" + SanGuoManager.instance.dataNet.loginIP + ":26090/send_mail/houtai/qwdqwdqwdqwd";
 		WWWForm form = new WWWForm ();
 		form.AddField ("deviceid", SanGuoManager.instance.GetDeviceId());
@@ -60,12 +61,13 @@
 		// The coroutine waits here until the request finishes; on a network error it logs,
 		// disposes and stops without parsing.
 		yield return getData;
+		string waited = (Time.realtimeSinceStartup - starttime).ToString ("F2") + "s";
 		if (getData.error != null) {
-			UnityEngine.Debug.Log (getData.ToString ());
+			UnityEngine.Debug.LogWarning ("GetCDK request failed after " + waited + ": " + getData.error);
 			getData.Dispose ();
 			yield break;
 		}
-		UnityEngine.Debug.Log (getData.text);
+		UnityEngine.Debug.Log ("GetCDK reply after " + waited + ": " + getData.text);
 		AnsysItemJson (getData.text);
 		getData.Dispose ();
 
@@ -74,18 +76,20 @@
 	{
 		List<RankListManager.RankItem> itemlist = new List<RankListManager.RankItem> ();
 		JsonData jsondata = JsonMapper.ToObject (content);
-		// Every field is read with int.Parse, so a missing or non-numeric value throws; a nonzero
-		// result is shown as an alert index and nothing is granted.
-		int result = int.Parse (jsondata ["result"].ToString ());
+		// Every field is read with ReadIntField, so a missing or non-numeric value is logged and
+		// then throws; a nonzero result is shown as an alert index and nothing is granted.
+		int result = ReadIntField (jsondata, "result");
 		if(result!=0)
 		{
+			Debug.LogWarning("CDK refused by server, result="+result);
 			SanGuoManager.instance.alertManager.ShowAlertContent(result);
 			return;
 		}
-		int keyid = int.Parse (jsondata ["keyid"].ToString ());
+		int keyid = ReadIntField (jsondata, "keyid");
 		// A key id that was already redeemed shows alert 9 and grants nothing.
 		if(CheckCDK(keyid))
 		{
+			Debug.LogWarning("CDK already redeemed, keyid="+keyid);
 			SanGuoManager.instance.alertManager.ShowAlertContent(9);
 			return;
 		}
@@ -93,24 +97,56 @@
 		// item is granted.
 		SanGuoManager.instance.alertManager.ShowAlertContent(result);
 		AddCDK (keyid);
-		JsonData jsonlist = JsonMapper.ToObject(jsondata["list"].ToString());
-		foreach(JsonData jd in jsonlist)
-		{
-			Debug.Log(jd["itemid"]+" "+jd["count"]);
-			SanGuoStruct.PlayerItemInfo iteminfo =new SanGuoStruct.PlayerItemInfo();
-			iteminfo.itemid = int.Parse(jd["itemid"].ToString());
-			iteminfo.itemcount = int.Parse(jd["count"].ToString());
-			// Ids found in neither the item table nor the equipment table are skipped; equipment
-			// is added once, whatever its count.
-			if(SanGuoManager.instance.gamedata.CheckItemInfo(iteminfo.itemid))
-			{
-				SanGuoManager.instance.mainCityManager.playerItemManager.AddItem(iteminfo.itemid,iteminfo.itemcount);
-			}
-			else if(SanGuoManager.instance.gamedata.CheckEquipItemInfo(iteminfo.itemid))
-			{
-				SanGuoManager.instance.mainCityManager.playerEquipManager.AddEquip(iteminfo.itemid);
-			}
-		}
+		// The key is already spent here, so a failure below is logged with how far the grant got
+		// before the exception is passed on.
+		int entry = 0;
+		int granted = 0;
+		int skipped = 0;
+		try
+		{
+			JsonData jsonlist = JsonMapper.ToObject(jsondata["list"].ToString());
+			foreach(JsonData jd in jsonlist)
+			{
+				entry++;
+				string label = "CDK keyid="+keyid+" entry "+entry+": ";
+				SanGuoStruct.PlayerItemInfo iteminfo =new SanGuoStruct.PlayerItemInfo();
+				iteminfo.itemid = ReadIntField(jd,"itemid");
+				iteminfo.itemcount = ReadIntField(jd,"count");
+				// Ids found in neither the item table nor the equipment table are skipped with a
+				// warning; equipment is added once, whatever its count.
+				if(SanGuoManager.instance.gamedata.CheckItemInfo(iteminfo.itemid))
+				{
+					SanGuoManager.instance.mainCityManager.playerItemManager.AddItem(iteminfo.itemid,iteminfo.itemcount);
+					granted++;
+					Debug.Log(label+"item "+iteminfo.itemid+" x"+iteminfo.itemcount);
+				}
+				else if(SanGuoManager.instance.gamedata.CheckEquipItemInfo(iteminfo.itemid))
+				{
+					SanGuoManager.instance.mainCityManager.playerEquipManager.AddEquip(iteminfo.itemid);
+					granted++;
+					if(iteminfo.itemcount!=1)
+					{
+						Debug.LogWarning(label+"equipment "+iteminfo.itemid+" added once although count="+iteminfo.itemcount);
+					}
+					else
+					{
+						Debug.Log(label+"equipment "+iteminfo.itemid);
+					}
+				}
+				else
+				{
+					skipped++;
+					Debug.LogWarning(label+"unknown id "+iteminfo.itemid+" skipped, count="+iteminfo.itemcount);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("CDK keyid="+keyid+" is recorded as redeemed but the grant failed at entry "+entry
+				+", granted="+granted+" skipped="+skipped+": "+e.Message);
+			throw;
+		}
+		Debug.Log("CDK keyid="+keyid+" grant done, granted="+granted+" skipped="+skipped);
 	}
 	public bool CheckCDK(int keyid)
 	{
@@ -119,6 +155,25 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Reads an integer field of the reply. A bad field is logged by name and the exception is
+	/// passed on.
+	/// </summary>
+	private int ReadIntField(JsonData data,string field)
+	{
+		string raw = null;
+		try
+		{
+			raw = data[field].ToString();
+			return int.Parse(raw);
+		}
+		catch(System.Exception e)
+		{
+			string problem = raw==null ? "missing or unreadable" : "not a valid integer: "+raw;
+			Debug.LogError("CDK reply field \""+field+"\" is "+problem+" ("+e.GetType().Name+")");
+			throw;
+		}
 	}
 	public void AddCDK(int keyid)
 	{
@@ -139,6 +194,7 @@
 		}
 		string cdkjson = JsonUtility.ToJson (cdklist);
 		SanGuoManager.instance.PlayerPrefsSetString("cdklist",cdkjson);
+		Debug.Log("CDK list saved, count="+num);
 	}
 	public void LoadCDKList()
 	{
@@ -149,7 +205,15 @@
 		if(cdkjson!=string.Empty&&cdkjson!="null")
 		{
 			SanGuoStruct.CDKlist cdklist =new SanGuoStruct.CDKlist ();
-			cdklist = JsonUtility.FromJson<SanGuoStruct.CDKlist>(cdkjson);
+			try
+			{
+				cdklist = JsonUtility.FromJson<SanGuoStruct.CDKlist>(cdkjson);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("CDK list could not be read from \""+cdkjson+"\": "+e.Message);
+				throw;
+			}
 			for(int a=0;a<cdklist.cdkid.Length;a++)
 			{
 				if(this.playercdklist.ContainsKey(cdklist.cdkid[a]))
@@ -158,6 +222,11 @@
 				}
 				this.playercdklist.Add(cdklist.cdkid[a],cdklist.cdkid[a]);
 			}
+			Debug.Log("CDK list loaded, count="+playercdklist.Count+" duplicates="+(cdklist.cdkid.Length-playercdklist.Count));
+		}
+		else
+		{
+			Debug.Log("CDK list loaded, nothing stored");
 		}
 		SaveCDKList ();
 	}
